The PC player quietly accepts any option. A typo such as `--gatway`, or `--game` passed to the lobby launcher, is ignored, so the run goes against the default gateway or game with no warning. A non-numeric `--version` or `--seconds` crashes with a raw exception. The player should refuse options the chosen launcher does not take, and numbers it cannot read, with a clear message and the usage exit code.

Options are collected in pairs after the mode word. Each flag has its leading dashes stripped, and the pair goes into `options`. Values are only read later through `Option(name, fallback)`, which falls back to the supplied default whenever a key is absent. Nothing ever looks at keys that no one asks for. So `lobby --gatway http://x` stores `options["gatway"]`. `Option("gateway", lobby.GatewayUrl)` then finds nothing, and the lobby connects to its default gateway as if the flag were never given. The same happens to `--game` and `--version` in lobby mode, because only the smoke branch reads them. The numeric options fail the other way. `smoke --version two` reaches `int.Parse` inside the smoke branch and throws a `FormatException` after the GameObject already exists. `--seconds abc` fails at `double.Parse` just before the loop starts.

I want all of this settled right after the pairs are read, before `Application.persistentDataPath` is touched or any GameObject is created. Bad input should then look like the existing usage error: a message on standard error and `return 2`. I build the accepted names from the mode: `gateway`, `cdn`, `data` and `seconds` always, plus `game` and `version` for smoke. I keep them in a `List<string>` rather than a set so the "accepted" part of the message prints in a fixed order. I could catch the parse exceptions where `int.Parse` and `double.Parse` stand today. But that spreads the checks over two places, and the version check would only fire after the launcher component was added. Checking up front with `int.TryParse` and `double.TryParse` keeps the later `Parse` calls as they are. They cannot fail once validation has passed, because both use the same current culture.

Edge cases follow from the current parsing. A bare `--` becomes the empty key, so it is now reported as an unknown option instead of being dropped. A repeated flag still overwrites, since the dictionary is unchanged. A flag written without dashes, such as `gateway URL`, is still accepted, because `TrimStart('-')` stays as it is. `discover` is untouched, because it returns before this point. The odd-count check in front of the loop still catches a flag without a value. The `out var` names in the `if` conditions leak into top-level scope, so I use `versionText` and `secondsText` to keep clear of the later `seconds` local.

Two examples. `lobby --gatway http://x` today runs against the default gateway. Now it prints "unknown option --gatway for lobby (accepted: --gateway, --cdn, --data, --seconds)" and exits 2. `smoke --version two` today dies with an unhandled `FormatException`. Now it prints "--version expects a whole number, got two" and exits 2. Valid calls such as `smoke --game g1 --version 3 --seconds 10` behave exactly as before.

Tests should pin down several things. Each mode rejects a misspelled name. Lobby rejects `--game` and `--version`. Smoke accepts both. Bad numbers for `version` and `seconds` give exit code 2 with no GameObject created. I also add a line to the header comment so the documented invocation mentions the refusal.

@@ -3,6 +3,8 @@
 //       [--data DIR] [--seconds N]
 //   dotnet run --project example -- discover TOKEN
 // Each line typed on standard input is a click on the launcher's button with that label.
+// Options the chosen launcher does not take (--game and --version are smoke only), and numbers
+// that do not parse, are refused with the usage exit code 2 before anything is started.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,30 @@
 }
 var options = new Dictionary<string, string>();
 for (int i = 1; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
+var accepted = new List<string> { "gateway", "cdn", "data", "seconds" };
+if (args[0] == "smoke")
+{
+    accepted.Add("game");
+    accepted.Add("version");
+}
+foreach (var name in options.Keys)
+{
+    if (!accepted.Contains(name))
+    {
+        Console.Error.WriteLine("unknown option --" + name + " for " + args[0] + " (accepted: --" + string.Join(", --", accepted) + ")");
+        return 2;
+    }
+}
+if (options.TryGetValue("version", out var versionText) && !int.TryParse(versionText, out _))
+{
+    Console.Error.WriteLine("--version expects a whole number, got " + versionText);
+    return 2;
+}
+if (options.TryGetValue("seconds", out var secondsText) && !double.TryParse(secondsText, out _))
+{
+    Console.Error.WriteLine("--seconds expects a number, got " + secondsText);
+    return 2;
+}
 string Option(string name, string fallback) => options.TryGetValue(name, out var v) ? v : fallback;
 
 Application.persistentDataPath = Option("data", Application.persistentDataPath);
